The ending of stage 7 can replay itself. Every back press checks the ending step and starts the matching sequence, but nothing stops a step from starting again. The final white fade never moves the step on, so any later back press replays the whole fade and saves and sends the clear again. A press during the woman fade-in or flip starts a second copy of the same step. Each ending step should run once, in order. The stage should be saved and reported once, and extra presses while a step plays should do nothing.

The ending runs on the integer clear_event. AlterAnimation sets it to 1. After that, BackBtnAction looks at it on every call and starts WomanShow for 1, WomanFlip for 2 and WhiteFade for 3. WomanShow moves the value to 2 only after its 4-second wait, and WomanFlip moves it to 3 only after its 2-second wait. WhiteFade never touches clear_event at all.

That gives two faults. The serious one is the terminal step. WhiteFade is the step that starts clear.ServerSend, calls clear.StageSave, releases btn.system_limiter and shows the rectangle ad. Because clear_event stays at 3 afterwards, any later run of BackBtnAction starts WhiteFade again. That replays the audio and fades and repeats the save, the server send and the ad. Once the system limiter is released, further back presses are probably quite possible, for example from the hardware back key.

The second fault is the window inside the timed steps. For the whole 4 seconds of WomanShow, clear_event is still 1. If BackBtnAction runs again in that time, a second WomanShow starts. It plays btn_start again, restarts the tween and ends with a second UpscreenShow and TextShow of clear text 2. The same holds for WomanFlip during its 2 seconds. The hidden bottom toolbar and ScreenActive(false) probably block most taps, but the dispatch itself has no guard. It should not depend on every input path being closed off.

I considered moving clear_event forward at the start of each coroutine instead of at the end. For WomanShow that would be wrong. A press during the fade-in would then see 2 and start WomanFlip halfway through the fade. The step would not be blocked, only skipped ahead. So I keep the existing "advance when finished" order and add a separate bool. It is true while WomanShow or WomanFlip is playing, and BackBtnAction returns before the dispatch when it is set. The dispatch is the last thing in BackBtnAction, so the early return skips nothing else. The base call and the intro and clear_flg branches above it still run as before.

WhiteFade is different because it is terminal and never hands control back. There I set clear_event to 4 as its first statement. No branch in BackBtnAction matches 4, so the sequence, the save and the send can happen only once. A busy flag would not be enough here, because it would have to stay set forever, and a value past the last step says that directly. The field comment on clear_event changes to describe step 4 and the "unless one is still playing" rule, and the WhiteFade summary gains a sentence saying why it moves the step first.

The flag is set as the first statement of each coroutine. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true when BackBtnAction returns. It is cleared right after clear_event is advanced and before the text for the next step is shown. The press that closes that text therefore reaches the next step as it does today. AlterAnimation is unchanged: it still sets 1 and shows clear text 0, and the first press after it starts WomanShow.

Here are two examples. First, with clear_event at 3, one press runs WhiteFade. Today a second press afterwards runs WhiteFade again, so StageSave and ServerSend are called twice. With the new lines, clear_event is 4 after the first press and the second press matches nothing. Second, with clear_event at 1, two presses one second apart today start two WomanShow coroutines, and clear text 2 is shown twice, the second time about a second later. With the new lines, the second press finds the flag set and returns, and one WomanShow runs.

Stage07Tests should pin this down. After AlterAnimation, three back presses spaced past each step's wait should run WomanShow, WomanFlip and WhiteFade once each. A fourth press must not save again. A back press sent one second into WomanShow must leave clear_event at 2 afterwards, with clear text 2 shown only once. Nothing outside this class needs to change, since neither field is visible to callers.

@@ -33,9 +33,15 @@
 	private bool get_scale;
 	 /// <summary>
 	 /// Ending step: 0 until AlterAnimation sets 1, then WomanShow sets 2 and WomanFlip sets 3;
-	 /// BackBtnAction starts the coroutine for the current value.
+	 /// WhiteFade sets 4 as soon as it starts, a value BackBtnAction never dispatches.
+	 /// BackBtnAction starts the coroutine for the current value unless one is still playing.
 	 /// </summary>
 	 private int clear_event;
+	 /// <summary>
+	 /// True while WomanShow or WomanFlip is playing, so a back press cannot start the same
+	 /// step a second time before clear_event has moved on.
+	 /// </summary>
+	 private bool clear_event_playing;
 	public GameObject st07_up_alter;
 	public TweenAlpha st07_alteritem;
 	public TweenAlpha[] st07_woman;
@@ -119,6 +125,9 @@
 			StartCoroutine(StageClear());
 		}
 		
+		if(clear_event_playing) {
+			return;
+		}
 		if(clear_event == 1) {
 			StartCoroutine(WomanShow());
 		} else if(clear_event == 2) {
@@ -323,6 +332,7 @@
 	/// A 4-second fade-in, then clear_event becomes 2 and clear text 2 appears.
 	/// </summary>
 	IEnumerator WomanShow() {
+		clear_event_playing = true;
 		ui.tool.bottom.obj.SetActive(false);
 		ScreenActive (false);
 		AudioController.Play("btn_start");
@@ -330,6 +340,7 @@
 		yield return new WaitForSeconds (4f);
 		ui.tool.bottom.obj.SetActive(true);
 		clear_event = 2;
+		clear_event_playing = false;
 		UpscreenShow ("TextShow", "upscreen");
 		TextShow ("Clear", 2);
 	}
@@ -338,6 +349,7 @@
 	/// the second tween; clear_event then becomes 3.
 	/// </summary>
 	IEnumerator WomanFlip() {
+		clear_event_playing = true;
 		ui.tool.bottom.obj.SetActive(false);
 		ScreenActive (false);
 		st07_woman[0].duration = 2f;
@@ -346,15 +358,18 @@
 		yield return new WaitForSeconds(2f);
 		ui.tool.bottom.obj.SetActive(true);
 		clear_event = 3;
+		clear_event_playing = false;
 		UpscreenShow("TextShow", "upscreen");
 		TextShow("Clear", 12);
 	}
 	/// <summary>
 	/// Hides all three banners and plays a 10-second sequence (3 + 4 + 2 + 1 s). It then starts
 	/// ServerSend without waiting on it, saves the stage, releases the system limiter and shows the
-	/// rectangle ad.
+	/// rectangle ad. clear_event becomes 4 before anything else, so the sequence, the save and the
+	/// server send happen only once.
 	/// </summary>
 	IEnumerator WhiteFade() {
+		clear_event = 4;
 		Singleton<AdManager>.Instance.BannerHide("上段バナー");
 		Singleton<AdManager>.Instance.BannerHide("下段バナー");
 		Singleton<AdManager>.Instance.BannerHide("下段バナーUP");
